The save/load dialog accepts an initial save name from its callers but ignores it, so players must always pick a save by hand. When a listed save has that name, the dialog should open with it chosen: name filled in, buttons set as after a click. Otherwise it should open as it does today.

Setup takes an initialSelected argument, yet the end of the method sets the button title, calls UpdateFiles and returns without using that name. The main menu passes SaveDataSystem.QuickSaveName with canCreate false, so it clearly expects the quick save to be offered first. Today that argument has no effect, and the player has to find the quick save in the list. This matters most there, because in load mode the title field is not editable and the name cannot be typed instead.

I look the name up in m_filesInfo after UpdateFiles, since the list has to be loaded before there is anything to match, and then hand the index to OnSelected with true. Calling SetSelected directly with the name would be shorter, but the file's info, which probably drives the version check on the select button, would then not belong to the chosen save. Going through OnSelected should keep the two together, and a quick save from an incompatible build should leave the select button disabled, as a click would.

If the name is null or empty, or no save matches, I leave the dialog as it is now. I also do this when canCreate is true: an unlisted name has no file info behind it, so offering it would be a different feature. The comparison is exact, so I still have to check that callers pass names in the same form as fileName. The scroll list is not told about the choice, so the row itself probably stays unhighlighted; the title field shows which save is chosen. The Setup summary should state what initialSelected does.

Take saves named "alpha" and "quick", in that order. With initialSelected "quick", the present code loads the list and selects nothing; the new code finds index 1 and selects "quick". With "beta", FindIndex returns -1 and nothing is selected either way. A test should pin down both cases, a null name, and a matching save whose version cannot be loaded.

@@ -133,7 +133,8 @@
 
     /// <summary>
     /// Must be called after Awake, because UpdateFiles uses the scroll list created there. The
-    /// title field is editable only when canCreate is true.
+    /// title field is editable only when canCreate is true. If a listed save is named
+    /// initialSelected, it starts out selected; any other value is ignored.
     /// </summary>
     public void Setup(Action<string> callback, Func<string, bool> validator, string initialSelected, bool canCreate = false)
     {
@@ -150,6 +151,23 @@
             : LocalizationManager.GetLocalized("LOAD_BUTTON_TEXT");
 
         UpdateFiles();
+        SelectInitial(initialSelected);
+    }
+
+    private void SelectInitial(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return;
+        }
+
+        // Goes through OnSelected so that the file info used for the version check matches the
+        // name. The scroll list itself is not told about this selection.
+        int index = m_filesInfo.FindIndex(info => info.fileName == fileName);
+        if (index >= 0)
+        {
+            OnSelected(index, true);
+        }
     }
 
     private void UpdateFiles()
